The bank opens in stages, but the slot search and the slot check do not handle that well for items larger than one cell. FindEmpty looks over all 50 slots and can return one that is still locked. CheckCanPut judges a single slot, so a tall item can pass while its lower cells fall in the locked part. Callers need to be able to search for room among open slots only. They also need to ask whether a given item fits at a given slot, including when it moves within the bank and overlaps its own old position. Existing calls must keep their answers.

The bank grid has 50 slots, and only part of it is usable until all nine extra unlocks are made. GetMaxValidGridIdx gives the last open slot: 5 with no extra unlocks, and five more for each unlock. CheckCanPut respects that limit for the single index it receives. FindEmpty does not consult it. Its loop runs from 1 to 50, and the only thing that rules out a covered cell at the end of the walk is a nonzero ID or HeadIdx.

That leaves two questions without an answer. The first is whether there is room for an item in the slots the player has opened. The second is whether an item of a certain size can go at a certain slot. For a 1x1 item the second nearly reduces to CheckCanPut plus a look at the slot. For anything larger it does not, because the item covers cells that CheckCanPut never hears about.

Take an empty bank with no extra unlocks and an item one column wide and two rows high. FindEmpty returns 1 today, since slots 1 and 6 are both empty, although slot 6 is past the open limit of 5. With the search held to open slots, 6 is greater than 5, so start slot 1 is refused. Every other start slot in the first row fails in the same way, later rows are locked outright, and the answer is 0.

For the slot check, take two unlocks, which put the limit at 15, and a 2x2 item aimed at slot 13. CheckCanPut(13) is true, and for that one slot this is right. The item would also cover 14, 18 and 19, and the last two are locked. A check that knows the item has to say false here, and the new form does, because 18 is greater than 15.

Both questions need the same walk over the cells an item covers, and FindEmpty already has it, with its special handling of slot 50. I don't want a second copy of that arithmetic inside CheckCanPut, where the two could drift apart. So the existing loop becomes a private method, FindFit, which takes the range of start slots, the highest usable slot and the item being moved. FindEmpty calls it for starts 1 to 50, and the new CheckCanPut overload calls it for a range of exactly one slot.

I considered making FindEmpty always obey the unlock count. The player's own bank code calls it with just an item id, probably to place items the server has already accepted. If the client's unlock count were behind at that moment, a stricter search would return 0 and the item might have nowhere to go. The restriction is therefore an optional argument, bOnlyUnlocked, which is false by default. Whether those calls should use it one day is a separate decision that needs a look at how the server picks slots.

The default path has to give exactly what it gives now. It passes 50 as the highest usable slot, and the new comparison rejects a cell only when its number is above that. The grid ends at 50, so for any cell that reaches this test the comparison never fires. The moving index is 0 on that path, so no cell is treated as the item's own, and the test that remains is the same ID and HeadIdx condition as before.

Moving an item inside the bank needs one more thing. A 2x2 item whose head is slot 7 covers 7, 8, 12 and 13, all with HeadIdx 7. Shifted one column right, it would cover 8, 9, 13 and 14. The present condition sees HeadIdx 7 on slot 8 and calls it taken, although the only thing in the way is the item itself. With byMovingIdx set to 7, slots 8 and 13 count as free. If 9 and 14 are empty and the limit is 15, the check returns true, while leaving byMovingIdx at 0 still gives false.

The moving index has to be the head slot, since that is the value the covered cells store. Passing a covered cell such as 8 would match nothing and simply give the stricter answer. I also guard the comparison with byMovingIdx != 0, because otherwise a cell with HeadIdx 0 but a nonzero ID would match the default and pass as free. The comment on the overload spells out both the head slot and the meaning of 0.

The overload deliberately says nothing about merging stacks or swapping two items. A destination held by another item is reported as not free, even when it has the same ID and space left. The form that handles moves asks CheckCanPut about both the source and the destination slot, and that single-argument call keeps its meaning and its results. A caller that wants stacking has to decide that before it asks about room, and I state this in the comment so nobody reads the false as a ban on merging.

The overload first runs the one-argument check, so index 0, anything over 50 and any locked slot are refused before the item data is looked up. A result other than 0 from FindFit then means the one slot that was tried fits, because start slots begin at 1. If the server ever sent a count that put the limit above 50, nothing goes wrong: the start slots still end at 50, and the grid tests inside the walk still apply.

Tests should pin down the default first: FindEmpty(id) on an empty bank with no unlocks still returns 1 for the item two rows high, while the restricted search returns 0 and then 1 once one unlock raises the limit to 10. For the check, the 2x2 item at slot 13 should be false with two unlocks and true with three on an empty bank. The move from 7 to 8 should be true with the moving index and false without it, and a second item in slot 9 should make it false in both cases.

@@ -5,7 +5,8 @@
  * helpers. The bank is a grid of slots 1 to 50, five to a row; an item larger than 1x1 sits in its
  * head slot, and every slot it covers stores that head index in HeadIdx. FindID and FindEmpty
  * search the same grid, and the unlock count from the server sets the usable slot range and the
- * next unlock cost.
+ * next unlock cost. That range can also be applied to a whole item: FindEmpty can be held to the
+ * open slots, and CheckCanPut can test every slot that an item would cover.
  */
 using UnityEngine;
 using System;
@@ -426,18 +427,33 @@
     }
 
     /// <summary>
-    /// Returns the first slot from 1 to 50 where an itemid item fits, or 0 if none does. For each
-    /// start slot i it walks the same footprint as the marking code and rejects i if any covered
-    /// cell has a nonzero ID or HeadIdx.
-    /// </summary>
-    public static byte FindEmpty(int itemid)
+    /// Returns the first slot from 1 to 50 where an itemid item fits, or 0 if none does. With
+    /// bOnlyUnlocked every cell the item covers must also be an open slot, so while only slots 1
+    /// to 5 are open an item two rows high gets 0 even in an empty bank.
+    /// </summary>
+    public static byte FindEmpty(int itemid, bool bOnlyUnlocked = false)
+    {
+        // Without the option the whole grid is searched, whatever the unlock count is.
+        int iMaxGridIdx = bOnlyUnlocked ? GetMaxValidGridIdx() : 50;
+
+        return FindFit(itemid, 1, 50, iMaxGridIdx, 0);
+    }
+
+    /// <summary>
+    /// Tries the start slots iFirstIdx to iLastIdx in order and returns the first one where an
+    /// itemid item fits, or 0 if none does. For each start slot i it walks the same footprint as
+    /// the marking code and rejects i if any covered cell lies past iMaxGridIdx or has a nonzero
+    /// ID or HeadIdx. Cells whose HeadIdx is byMovingIdx count as free, because the item being
+    /// moved gives them up; 0 means that no item is being moved.
+    /// </summary>
+    private static byte FindFit(int itemid, int iFirstIdx, int iLastIdx, int iMaxGridIdx, byte byMovingIdx)
     {
         int itemW, itemH, tmp;
         bool tf;
         byte Result = 0;
         itemW = DataMgrs.ItemData.GetOneItem(itemid).ItemW;
         itemH = DataMgrs.ItemData.GetOneItem(itemid).ItemH;
-        for (int i = 1; i <= 50; i++)
+        for (int i = iFirstIdx; i <= iLastIdx; i++)
         {
             tf = true;
             for (int j = i % 5; j <= (i % 5) + itemW - 1; j++)
@@ -457,7 +473,17 @@
                     if (i == 50 && itemH == 1 && itemW == 1) { tf = true; }
                     if (tf)
                     {
-                        if ((Player.BankThing[tmp].ID != 0) || Player.BankThing[tmp].HeadIdx != 0) { tf = false; }
+                        // The test against 0 matters: a free-standing HeadIdx of 0 must not be
+                        // taken for a cell of the moving item when nothing is being moved.
+                        bool bOwnCell = byMovingIdx != 0 && Player.BankThing[tmp].HeadIdx == byMovingIdx;
+                        if (tmp > iMaxGridIdx)
+                        {
+                            tf = false;
+                        }
+                        else if (!bOwnCell && (Player.BankThing[tmp].ID != 0 || Player.BankThing[tmp].HeadIdx != 0))
+                        {
+                            tf = false;
+                        }
                     }
                 }
             }
@@ -481,7 +507,8 @@
 
     /// <summary>
     /// Accepts slot indices from 1 up to the smaller of 50 and GetMaxValidGridIdx; with 2 unlocks
-    /// the limit is 15, so index 16 returns false.
+    /// the limit is 15, so index 16 returns false. Only this one slot is judged, not what it holds
+    /// or which other slots an item put there would cover.
     /// </summary>
     public static bool CheckCanPut(byte byGridIdx)
     {
@@ -499,6 +526,27 @@
     }
 
     /// <summary>
+    /// Tells whether an itemid item can have its head at byGridIdx: every cell it would cover must
+    /// be inside the grid, open and free. With 2 unlocks a 2x2 item at slot 13 returns false,
+    /// because it would also cover the locked slots 18 and 19.
+    /// For a move inside the bank, byMovingIdx is the head slot the item has now, and the cells it
+    /// covers there count as free; leave it at 0 for an item that comes from outside the bank.
+    /// Stacking and swapping are not considered: a slot held by another item is never free here,
+    /// even when both items have the same ID.
+    /// </summary>
+    public static bool CheckCanPut(byte byGridIdx, int itemid, byte byMovingIdx = 0)
+    {
+        if (!CheckCanPut(byGridIdx))
+        {
+            return false;
+        }
+
+        // A range of one start slot turns the search into a test of that slot; a fit gives back
+        // byGridIdx, which is not 0 after the check above.
+        return FindFit(itemid, byGridIdx, byGridIdx, GetMaxValidGridIdx(), byMovingIdx) != 0;
+    }
+
+    /// <summary>
     /// Five slots are open from the start and each unlock adds five more: count 0 gives 5 and count
     /// 9 gives 50.
     /// </summary>
